The window-queue test calls Select without importing System.Linq, so the test file does not build. Its queue checks are also loose: nothing confirms that CheckNameWnd really waits in the queue, or that only PrivacyWnd is left open at the end.

The final check in QueuedWindowsOpenOneAtATimeAsEachCloses builds its actual value with `new[] { ... }.Select(ui.CheckWndOpened)`. Select is an extension method from System.Linq. The file imports only UnityEngine and Xunit, so that line does not compile, and the whole test class fails with it. The first fix is the import. I put it above the existing usings, following the usual System-first order. Rewriting the check as three separate asserts would also work, but the array comparison reads well and shows the whole end state in one line, so I keep it.

While I am in this test, its comments promise more than it checks. One comment says CheckNameWnd is queued and opens only when ProtocolWnd closes. Yet nothing asserts that it is closed right after `OpenWndList("CheckNameWnd")`. If the queue opened the new name at once, the later `Assert.True(ui.CheckWndOpened("CheckNameWnd"))` would still pass. The closing comment says only PrivacyWnd is still open, but the check looks only at three names. An extra window opened by a leftover queue entry would slip through.

So I pin the state at each step with OpenWndCount, which the first test already uses. After the second list call, ProtocolWnd and PrivacyWnd are open: the earlier count was 1, the failed close of TipWnd changed nothing, and PrivacyWnd has just opened. That gives a count of 2, with CheckNameWnd not opened. After ProtocolWnd closes, CheckNameWnd takes its place and the count is still 2. After CheckNameWnd closes, the queue is empty and the count must be 1. Today, a queue that opened CheckNameWnd immediately would leave three windows open and still pass every check. With the new lines, the not-yet-opened assert fails at once. A queue that kept popping after CheckNameWnd closed would now fail the final count of 1.

Each test starts its own in-process UIManager, so the counts begin from zero, as the first test already assumes. I drop no existing assertion. I only extend the last comment to mention that the empty queue opens nothing more.

@@ -1,5 +1,6 @@
 // Rule tests of UIManager: layers, reopening, the window queue, parked windows and hide/show, with
 // the game's own windows from the ui_windows bundle.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -73,12 +74,17 @@
 
         // names left from the first list come before a new list's
         Assert.Equal("PrivacyWnd", ui.OpenWndList("CheckNameWnd").name);
+        // CheckNameWnd waits in the queue while ProtocolWnd and PrivacyWnd are open.
+        Assert.False(ui.CheckWndOpened("CheckNameWnd"));
+        Assert.Equal(2, ui.OpenWndCount());
         // Closing ProtocolWnd lets the queued CheckNameWnd open.
         ui.CloseWndBy("ProtocolWnd");
         Assert.True(ui.CheckWndOpened("CheckNameWnd"));
+        Assert.Equal(2, ui.OpenWndCount());
         ui.CloseWndBy("CheckNameWnd");
-        // In the end only PrivacyWnd is still open.
+        // In the end only PrivacyWnd is still open, and the empty queue opens nothing more.
         Assert.Equal(new[] { true, false, false }, new[] { "PrivacyWnd", "ProtocolWnd", "CheckNameWnd" }.Select(ui.CheckWndOpened));
+        Assert.Equal(1, ui.OpenWndCount());
     }
 
     [Fact]
